When several registry keys in the same wait batch change at about the same time, the monitor thread handles only one of them per wait. The others stay pending until the batch is waited on again. Every monitor already signalled should be refreshed in the same pass, so notifications are not delayed.

The wait on a batch yields a single `index`, and the present code looks up only `batch[index]`. `WaitHandle.WaitAny` returns the lowest signalled position, so any other handle in that batch which is also set is ignored for now. It is not lost, but it has to wait until the thread returns to this batch. In between, the thread may probably spend time waiting on other batches where nothing happens. A key that changes constantly and sits at a low position can also keep winning over the handles behind it.

Suppose positions 3 and 7 of a batch are both signalled. Today `index` is 3, `key` is `batch[3]`, and position 7 is left for a later round. With the new behaviour the loop starts at 3, takes that handle without a second wait, then polls each later position with `WaitOne(0)`. It finds 7 set and processes it in the same pass. If only position 3 is signalled, the polls return false at once and the result is the same as today.

I start at `index` because everything below it was not signalled when the wait returned. `batch[index]` itself must not be polled: the wait has probably reset it already, so a poll would skip the very monitor that woke the thread. Calling `WaitAny` repeatedly with a zero timeout would also drain the batch, but a busy key could then be picked again and again. A single walk visits each position at most once, which keeps the pass bounded and gives later handles their turn.

A timeout still moves on to the next batch, and `StopEvent` at position 0 is never polled, because `index` is at least 1 by then. The header comment has to say that every signalled monitor of the batch is handled. A test should signal two monitors of one batch together and check that both are refreshed in one pass, and that a single signal refreshes only its own monitor.

@@ -3,8 +3,8 @@
  * waits on the events of all monitors. GetInstance creates a monitor, adds its event to the wait
  * map and sets StopEvent, so the thread rebuilds its handle list. On each loop the thread first
  * arms again any failed watches, then waits on the handles in batches and calls RefreshAndNotify
- * on whichever monitor was signalled. Stop only sets a flag, which is checked at the top of the
- * loop.
+ * on every monitor of the batch that was signalled. Stop only sets a flag, which is checked at
+ * the top of the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -136,11 +136,24 @@
                         break;
                     }
 
-                    if (index != WaitHandle.WaitTimeout)
+                    if (index == WaitHandle.WaitTimeout)
                     {
+                        continue;
+                    }
+
+                    // WaitAny reports only the lowest signalled handle, so the handles after it are
+                    // polled too. Each one is visited once, so a busy key cannot hold up the rest.
+                    for (int i = index; i < batch.Count; i++)
+                    {
+                        // The handle at index was already consumed by WaitAny.
+                        if (i != index && !batch[i].WaitOne(0))
+                        {
+                            continue;
+                        }
+
                         // The batch index maps straight to the handle, since StopEvent sits at
                         // position 0.
-                        var key = batch[index];
+                        var key = batch[i];
                         RegMonitor regMonitor;
                         if (RegistryMonitorEventMap.TryGetValue(key, out regMonitor))
                         {
